When a lookup on a virtual entity fails, the exception only says which field was missing and on which entity type. Nobody can tell what the entity actually offers without attaching a debugger or reading the definition source. Typos and casing mix-ups are hard to spot this way. Callers that build pickers or validate user-supplied field names have the same gap: they have no simple way to ask an entity which field names it accepts. The "not found" error should list the available fields. Callers should also be able to get that same list of names directly.

Today `VirtualEntityDefinition` offers two ways to look at its fields. `FieldExists` answers yes or no. `GetFieldDefinition` returns the first definition whose `Name` matches ordinally and case-insensitively, or throws `InvalidOperationException` with the text "Field: {0} not found on virtual entity: {1}". The message names the requested field and the entity type, and nothing else. A caller that enumerates names has to reach into the public `Fields` list and reimplement the case rules itself.

The need is for one place that knows which names the entity accepts, and for the error to use that place. I want a public method that returns the field names. `GetFieldDefinition` will then append those names to its exception text. That way the message and the method can never disagree about what "available" means.

The code suggests another approach: keep the message as is and let callers read `Fields` themselves. That leaves the case-insensitive semantics scattered. `Fields` can hold "Amount" and "AMOUNT" as two entries. Because lookup treats those as one field, a naive projection would list a name twice even though only the first can ever be returned. The method should therefore deduplicate with `StringComparer.OrdinalIgnoreCase`, keeping the spelling of the first occurrence in list order. That is exactly the entry `GetFieldDefinition` would hand back. I use a `HashSet<string>` plus a `List<string>` in a plain loop rather than `Distinct`, so the order and the choice of the first spelling are explicit. Both types come from `System.Collections.Generic`, which is already imported, and the comparer from `System`.

The method returns a new `List<string>` on each call. Callers can sort or filter it without touching the entity. It matches the `List<>` style already used for `Fields`. It is a method, not a property, because a property would likely be picked up by the serializer that relies on the parameterless constructor. That would change the stored shape of the definition, which I do not want.

For the message, I keep the existing text unchanged as a prefix and append ". Available fields: " followed by the names joined with ", ". If the entity has no fields at all, a bare trailing colon would read like a formatting bug, so I write "(none)" in that case. The exception type stays `InvalidOperationException`, and it is still thrown only when no match exists. The known test asserts only the exception type and the decimal `Type` of the "amount" lookup, so it keeps passing. Code that matches the full message text exactly would see the longer text. That is the point of the task, and the old wording survives as the start of the new one.

Here are two examples. The first is an entity with a single field "Amount" and a call to `GetFieldDefinition("missing")`. Today the message is "Field: missing not found on virtual entity: T", where T is whatever `Type.ToString()` yields. With the change it becomes "Field: missing not found on virtual entity: T. Available fields: Amount". The second is `Fields` holding "Amount", "AMOUNT" and "Date" in that order. The new method returns "Amount" and "Date", in that order. `GetFieldDefinition("amount")` still returns the first entry, as before.

Edge cases: a null `Fields`, which the list-taking constructor allows when passed null, makes the new method throw when it iterates, just as the two existing lookups throw. The constructor comment says "both lookup methods would then throw", and that becomes false with a third lookup method, so I reword it to cover all of them. A field with a null `Name` is probably rare. The hash set accepts null, so it would be listed as an empty entry by `String.Join` rather than crash. The comment in `GetFieldDefinition` that contrasts it with `FieldExists` should also mention that the exception now lists the available names.

Tests should pin down several things. The list preserves order. Case-variant duplicates collapse to the first spelling. An empty entity yields an empty list and a message ending in "(none)". The exception message for a missing field contains every available name. Success paths and the thrown exception type should stay unchanged.

@@ -34,7 +34,7 @@
             Type = type;
             // Overwrites the empty list from this(). The caller's list is stored by reference, not
             // copied, so later changes to it show here. A null argument leaves Fields null, and
-            // both lookup methods would then throw.
+            // every lookup method (FieldExists, GetFieldNames, GetFieldDefinition) would then throw.
             Fields = fields;
         }
 
@@ -54,6 +54,25 @@
             return Fields.Any(f => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary><para>Gets the names of the fields available on this virtual entity, in list order.</para></summary>
+        public List<string> GetFieldNames()
+        {
+            // Names that differ only by case are listed once, using the spelling of the first in
+            // list order, which is the definition GetFieldDefinition would return. A new list is
+            // returned on each call, so callers may change it freely.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+            foreach (VirtualEntityFieldDefinition field in Fields)
+            {
+                if (seen.Add(field.Name))
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            return names;
+        }
+
         /// <summary><para>Gets the field definition for the specified field from the virtual entity.</para></summary>
         ///
         /// <param name="fieldName">The name of the field.</param>
@@ -62,10 +81,13 @@
             // If several fields differ only by case, the first in list order is returned.
             VirtualEntityFieldDefinition field = Fields.FirstOrDefault(f => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase));
             // Unlike FieldExists, a missing field throws InvalidOperationException here. Use
-            // FieldExists first to test for the field without an exception.
+            // FieldExists first to test for the field without an exception. The message lists
+            // the available field names, as GetFieldNames returns them, to help spot typos.
             if (field == null)
             {
-                throw new InvalidOperationException(String.Format("Field: {0} not found on virtual entity: {1}", fieldName, Type.ToString()));
+                List<string> available = GetFieldNames();
+                string availableText = available.Count == 0 ? "(none)" : String.Join(", ", available);
+                throw new InvalidOperationException(String.Format("Field: {0} not found on virtual entity: {1}. Available fields: {2}", fieldName, Type.ToString(), availableText));
             }
 
             return field;
